Reading a list row into the model goes one of two ways: all fields, or only the columns the caller names. Each way carries its own copy of the column-to-field mapping, so a field added to one and forgotten in the other is silently lost. They already disagree: a requested column whose letter case differs from our spelling is read and then dropped without a trace. Both kinds of read should work from one mapping, and requested columns should fill their field whatever their letter case. Exactly spelled requests, full reads, reading order and failure handling must stay as they are.

ReaderToModel does one job, copying the current row into an MLists, but it does it through two separate pieces of code. When aColumns is null or empty, a long run of statements pairs each column name with its setter, from UUID down to LastUpdateTime. When aColumns holds something, a loop reads each named column and a switch pairs the name with a setter again. The same knowledge is written out twice.

The comments in the method admit the cost. One says that a new field needs a line in the full read and a matching case in the switch, or the two will fill different fields. Another asks that the case labels be kept identical to the names used above. Nothing enforces either. A forgotten case raises no error, because the switch has no default branch: the value is fetched and thrown away.

There is already one disagreement that needs no future mistake. The switch compares item.ColumnName exactly, while the reader lookup just before it follows whatever rule the provider has, and many ADO.NET providers fall back to a case-insensitive search. So a name can be good enough for the reader and still not good enough for the switch. The full read has no such trap, since its setter calls do not depend on how a caller spells anything.

Take a row whose Title1 column holds "Spring sale", and a caller that asks for a SqlColumn named "title1". With a case-insensitive provider, aReader["title1"] returns "Spring sale" into dValue. The switch then compares "title1" with its labels, finds "Title1" but not "title1", and moves on. The model keeps its old title, nothing is logged, and the caller has no hint that anything went missing.

With the new lines the same request reads aReader["title1"] in the same way, and then GetReaderFieldName looks "title1" up in a dictionary built with StringComparer.OrdinalIgnoreCase. It gives back "Title1", the switch matches that label, and SqlSetTitle1 receives "Spring sale". A request for "Tag" and then "Title1" gives what it gives today: the reader is asked for those two names in that order, and SqlSetTag and SqlSetTitle1 are called in that order.

The centre of the design is one list, _ReaderColumnNames, holding the names in the order the full read uses now. It has two uses. It is what a full read walks through, and it is the source of the spellings the switch understands. Because both kinds of read go through the same lookup and the same switch, a name missing from the list is unknown to both, and a label missing from the switch is ignored by both. They can be wrong together, but they can no longer differ from each other.

The obvious alternative is a dictionary from column name straight to a delegate that calls the setter. It would bring a new field down to a single line. I decide against it here because it means rewriting every working case into a lambda, which is a lot of churn in code where a mistyped pair would go unnoticed. Keeping the existing cases untouched leaves the setter pairing as it is, and the list is short enough to check by eye.

Another alternative is to lowercase the name before the switch and lowercase every label. That touches each label, makes them look different from the real column names, and still leaves the full read with its own copy of the mapping. It would fix the letter case and leave the cause of the drift in place.

I want the sequence of effects to stay exact, because a failure partway leaves the earlier fields set, and the comment at the top of the try block says so. That is why GetReaderColumnNames is an iterator rather than something that converts aColumns to an array of names up front. With an up-front conversion, a null item in third place would throw before any column is read. With the iterator, the first two columns are read and set and only then does the access to ColumnName throw into the catch, just as the present loop behaves.

The full read keeps its semantics for the same reason. Each name is looked up on the reader immediately before its setter runs, in the order of the list, which is the order of the statements it replaces. If the result set has Tag but no Tag_Bak, the lookup of Tag_Bak still throws, the fields up to Tag are already set, and the later ones are not. I do not want to turn a missing column into something tolerated, since the logged exception is the only sign of a bad query.

Unknown names stay harmless. If a query selects an extra column the model has no field for and the caller names it, the value is still read, GetReaderFieldName returns null, and a switch on a null string matches no label. The lookup on the reader still comes first, so a name the result set does not contain fails as it does now. The null-model check still precedes any use of the reader; I turn it from an early return into an enclosing condition, which also keeps the nesting of the switch the same.

Callers reach this method with no column argument, with an explicit null and with arrays of columns, so the signature has to stay as it is, and it does. The only difference they can notice is that a requested column in another letter case now fills its field. It is conceivable that some caller relies on such a column being dropped, but I consider that very unlikely, because the request itself says the value is wanted.

The cost per row is small. A full read now does one dictionary lookup and one string switch per column, on top of a reader lookup by name that it already pays for. The dictionary is built once from the list in a static initialiser, and the list is declared before it in the same file, so the textual order of initialisation is right. The names in the list must be unique even when case is ignored, or building the dictionary would throw; the present names are. Ordinal comparison also keeps "id" and "ID" equal whatever the machine's culture is, which a culture-aware comparison would not guarantee under Turkish settings.

A test should use a DataTable reader with every column filled with a distinct value the setters accept, read the row once with no columns and once with all of them named, and check that the two models agree field by field. That catches any difference between the two kinds of read, but not a missing label or list entry, since both reads would ignore it alike. Further cases should ask for "title1" and expect Title1 to be filled, ask for an extra unknown column and expect the other requested fields to be set, and drop Tag_Bak from a full read to check that Tag is set while Pause is left alone. Several comments describe the two separate paths or the exact match on names, so they have to be reworded along with the code.

@@ -1,23 +1,70 @@
 /*
  * Copies the values of one database row from a DbDataReader into an MLists model, handing each
- * column's raw object to the model's matching SqlSet method. If no column list is given, a fixed
- * set of named columns is read in one pass. If a column list is given, only those columns are
- * read, and each is routed to its setter through a switch on the column name. Any exception is
+ * column's raw object to the model's matching SqlSet method. If no column list is given, every
+ * column in a fixed list of names is read. If a column list is given, only those columns are read.
+ * Both ways share one loop, which finds the field for a column name regardless of letter case and
+ * routes the value to its setter through a single switch. Any exception is
  * logged and swallowed, so the caller never sees a failure and may get a model that is only partly
  * filled.
  */
 using Editor.Domain.EditorDB;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Editor.BLL.EditorDB
 {
     public partial class BLists
     {
         /// <summary>
+        /// Every column that ReaderToModel can put into a model, in the order a full read asks the
+        /// reader for them. The list also fixes the spelling that the switch in ReaderToModel
+        /// expects. Adding a field means adding its name here and a case with the same spelling
+        /// there; a name that is missing from either place is ignored by full and partial reads
+        /// alike. No two names may differ only in letter case.
+        /// </summary>
+        private static readonly string[] _ReaderColumnNames = new string[]
+        {
+            "UUID", "ID", "PlanUUID", "PlanID", "GroupUUID", "GroupID",
+            "ConflictsStatus", "RepeatStatus", "OnlineStatus", "LocalStatus",
+            // From here on each field is followed by its "_Bak" column.
+            "Tag", "Tag_Bak", "Pause", "Pause_Bak", "Repeat", "Repeat_Bak",
+            // The numbered groups 1 to 6 all hold the same five fields.
+            "Title1", "Title1_Bak", "Description1", "Description1_Bak",
+            "Text1", "Text1_Bak", "Url1", "Url1_Bak",
+            "ClickTitle1", "ClickTitle1_Bak",
+            "Title2", "Title2_Bak", "Description2", "Description2_Bak",
+            "Text2", "Text2_Bak", "Url2", "Url2_Bak",
+            "ClickTitle2", "ClickTitle2_Bak",
+            "Title3", "Title3_Bak", "Description3", "Description3_Bak",
+            "Text3", "Text3_Bak", "Url3", "Url3_Bak",
+            "ClickTitle3", "ClickTitle3_Bak",
+            "Title4", "Title4_Bak", "Description4", "Description4_Bak",
+            "Text4", "Text4_Bak", "Url4", "Url4_Bak",
+            "ClickTitle4", "ClickTitle4_Bak",
+            "Title5", "Title5_Bak", "Description5", "Description5_Bak",
+            "Text5", "Text5_Bak", "Url5", "Url5_Bak",
+            "ClickTitle5", "ClickTitle5_Bak",
+            "Title6", "Title6_Bak", "Description6", "Description6_Bak",
+            "Text6", "Text6_Bak", "Url6", "Url6_Bak",
+            "ClickTitle6", "ClickTitle6_Bak",
+            "Cause", "LastUpdateTime"
+        };
+
+        /// <summary>
+        /// Finds the spelling used in _ReaderColumnNames for a name in any letter case. It must
+        /// stay below that list, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> _ReaderFieldNames =
+            _ReaderColumnNames.ToDictionary(sName => sName, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Reads only the row the reader is currently positioned on, so the caller must advance the
         /// reader before each call and call this once per row. aColumns lets a query that selects a
         /// subset of columns fill only those fields; the other fields of the model are left as they
-        /// were. The method returns nothing and does not report failure: a caller cannot tell a
+        /// were. The letter case of the names in aColumns does not matter, and a column the model
+        /// has no field for is read and ignored.
+        /// The method returns nothing and does not report failure: a caller cannot tell a
         /// fully loaded model from one where reading stopped partway. The raw reader value is
         /// passed on unconverted, so any DBNull or type handling is up to the SqlSet methods.
         /// </summary>
@@ -32,134 +79,28 @@
                 // A null target is checked before the reader is touched. No column is read and
                 // nothing is logged, so passing a null model is a silent no-op rather than an
                 // error.
-                if (aTargetModel == null) { return; }
-                // A null params array and an empty one take the same path. Calling
-                // ReaderToModel(reader, model) with no columns passes an empty array, so the
-                // common call fills every field. The column-list path is used only when at least
-                // one SqlColumn is supplied.
-                if (aColumns == null || aColumns.Length == 0)
+                if (aTargetModel != null)
                 {
-                    // The full path looks up every column by name. The result set must therefore
-                    // contain all of these columns. If one is missing, the indexer throws at that
-                    // line and the fields after it are not set. A query that selects fewer columns
-                    // has to pass them in aColumns instead.
-                    aTargetModel.SqlSetUUID(aReader["UUID"]);
-                    aTargetModel.SqlSetID(aReader["ID"]);
-                    aTargetModel.SqlSetPlanUUID(aReader["PlanUUID"]);
-                    aTargetModel.SqlSetPlanID(aReader["PlanID"]);
-                    aTargetModel.SqlSetGroupUUID(aReader["GroupUUID"]);
-                    aTargetModel.SqlSetGroupID(aReader["GroupID"]);
-                    aTargetModel.SqlSetConflictsStatus(aReader["ConflictsStatus"]);
-                    aTargetModel.SqlSetRepeatStatus(aReader["RepeatStatus"]);
-                    aTargetModel.SqlSetOnlineStatus(aReader["OnlineStatus"]);
-                    aTargetModel.SqlSetLocalStatus(aReader["LocalStatus"]);
-                    aTargetModel.SqlSetTag(aReader["Tag"]);
-                    // Each field and its "_Bak" column are read separately and go to separate
-                    // setters. So a result set that has a field but not its "_Bak" partner stops
-                    // the full path at the "_Bak" lookup.
-                    aTargetModel.SqlSetTagBak(aReader["Tag_Bak"]);
-                    aTargetModel.SqlSetPause(aReader["Pause"]);
-                    aTargetModel.SqlSetPauseBak(aReader["Pause_Bak"]);
-                    aTargetModel.SqlSetRepeat(aReader["Repeat"]);
-                    aTargetModel.SqlSetRepeatBak(aReader["Repeat_Bak"]);
-                    aTargetModel.SqlSetTitle1(aReader["Title1"]);
-                    aTargetModel.SqlSetTitle1Bak(aReader["Title1_Bak"]);
-                    aTargetModel.SqlSetDescription1(aReader["Description1"]);
-                    aTargetModel.SqlSetDescription1Bak(aReader["Description1_Bak"]);
-                    aTargetModel.SqlSetText1(aReader["Text1"]);
-                    aTargetModel.SqlSetText1Bak(aReader["Text1_Bak"]);
-                    aTargetModel.SqlSetUrl1(aReader["Url1"]);
-                    aTargetModel.SqlSetUrl1Bak(aReader["Url1_Bak"]);
-                    aTargetModel.SqlSetClickTitle1(aReader["ClickTitle1"]);
-                    aTargetModel.SqlSetClickTitle1Bak(aReader["ClickTitle1_Bak"]);
-                    // The numbered groups 1 to 6 repeat the same pattern of Title, Description,
-                    // Text, Url and ClickTitle, each with its "_Bak" column. Adding a group or a
-                    // field means adding a line here and a matching case in the switch below, or
-                    // the two paths will fill different fields.
-                    aTargetModel.SqlSetTitle2(aReader["Title2"]);
-                    aTargetModel.SqlSetTitle2Bak(aReader["Title2_Bak"]);
-                    aTargetModel.SqlSetDescription2(aReader["Description2"]);
-                    aTargetModel.SqlSetDescription2Bak(aReader["Description2_Bak"]);
-                    aTargetModel.SqlSetText2(aReader["Text2"]);
-                    aTargetModel.SqlSetText2Bak(aReader["Text2_Bak"]);
-                    aTargetModel.SqlSetUrl2(aReader["Url2"]);
-                    aTargetModel.SqlSetUrl2Bak(aReader["Url2_Bak"]);
-                    aTargetModel.SqlSetClickTitle2(aReader["ClickTitle2"]);
-                    aTargetModel.SqlSetClickTitle2Bak(aReader["ClickTitle2_Bak"]);
-                    aTargetModel.SqlSetTitle3(aReader["Title3"]);
-                    aTargetModel.SqlSetTitle3Bak(aReader["Title3_Bak"]);
-                    aTargetModel.SqlSetDescription3(aReader["Description3"]);
-                    aTargetModel.SqlSetDescription3Bak(aReader["Description3_Bak"]);
-                    aTargetModel.SqlSetText3(aReader["Text3"]);
-                    aTargetModel.SqlSetText3Bak(aReader["Text3_Bak"]);
-                    aTargetModel.SqlSetUrl3(aReader["Url3"]);
-                    aTargetModel.SqlSetUrl3Bak(aReader["Url3_Bak"]);
-                    aTargetModel.SqlSetClickTitle3(aReader["ClickTitle3"]);
-                    aTargetModel.SqlSetClickTitle3Bak(aReader["ClickTitle3_Bak"]);
-                    aTargetModel.SqlSetTitle4(aReader["Title4"]);
-                    aTargetModel.SqlSetTitle4Bak(aReader["Title4_Bak"]);
-                    aTargetModel.SqlSetDescription4(aReader["Description4"]);
-                    aTargetModel.SqlSetDescription4Bak(aReader["Description4_Bak"]);
-                    aTargetModel.SqlSetText4(aReader["Text4"]);
-                    aTargetModel.SqlSetText4Bak(aReader["Text4_Bak"]);
-                    aTargetModel.SqlSetUrl4(aReader["Url4"]);
-                    aTargetModel.SqlSetUrl4Bak(aReader["Url4_Bak"]);
-                    aTargetModel.SqlSetClickTitle4(aReader["ClickTitle4"]);
-                    aTargetModel.SqlSetClickTitle4Bak(aReader["ClickTitle4_Bak"]);
-                    aTargetModel.SqlSetTitle5(aReader["Title5"]);
-                    aTargetModel.SqlSetTitle5Bak(aReader["Title5_Bak"]);
-                    aTargetModel.SqlSetDescription5(aReader["Description5"]);
-                    aTargetModel.SqlSetDescription5Bak(aReader["Description5_Bak"]);
-                    aTargetModel.SqlSetText5(aReader["Text5"]);
-                    aTargetModel.SqlSetText5Bak(aReader["Text5_Bak"]);
-                    aTargetModel.SqlSetUrl5(aReader["Url5"]);
-                    aTargetModel.SqlSetUrl5Bak(aReader["Url5_Bak"]);
-                    aTargetModel.SqlSetClickTitle5(aReader["ClickTitle5"]);
-                    aTargetModel.SqlSetClickTitle5Bak(aReader["ClickTitle5_Bak"]);
-                    aTargetModel.SqlSetTitle6(aReader["Title6"]);
-                    aTargetModel.SqlSetTitle6Bak(aReader["Title6_Bak"]);
-                    aTargetModel.SqlSetDescription6(aReader["Description6"]);
-                    aTargetModel.SqlSetDescription6Bak(aReader["Description6_Bak"]);
-                    aTargetModel.SqlSetText6(aReader["Text6"]);
-                    aTargetModel.SqlSetText6Bak(aReader["Text6_Bak"]);
-                    aTargetModel.SqlSetUrl6(aReader["Url6"]);
-                    aTargetModel.SqlSetUrl6Bak(aReader["Url6_Bak"]);
-                    aTargetModel.SqlSetClickTitle6(aReader["ClickTitle6"]);
-                    aTargetModel.SqlSetClickTitle6Bak(aReader["ClickTitle6_Bak"]);
-                    aTargetModel.SqlSetCause(aReader["Cause"]);
-                    // This is the last lookup of the full path. Reaching this line without an
-                    // exception means every field listed above was set from the current row.
-                    aTargetModel.SqlSetLastUpdateTime(aReader["LastUpdateTime"]);
-                }
-                else
-                {
-                    // Columns are handled in the order given, and nothing removes duplicates. If
-                    // "Title1" appears twice, the reader is read twice and SqlSetTitle1 is called
-                    // twice with the same value. Example: columns "Tag" then "Title1" read
-                    // reader["Tag"] and call SqlSetTag, then read reader["Title1"] and call
-                    // SqlSetTitle1. No other field of the model is touched.
-                    foreach (var item in aColumns)
+                    // Full and partial reads differ only in the names this loop receives. Names
+                    // are handled in order and duplicates are not removed. Example: columns "Tag"
+                    // then "Title1" read reader["Tag"] and call SqlSetTag, then read
+                    // reader["Title1"] and call SqlSetTitle1. No other field is touched.
+                    foreach (var sColumnName in GetReaderColumnNames(aColumns))
                     {
-                        // The initial null is always overwritten by the next line before use,
-                        // because the reader lookup either returns a value or throws into the
-                        // catch.
-                        object dValue = null;
                         // The lookup happens before the switch. So a column name that the reader
-                        // does not have throws here even when the switch would not have used it. A
-                        // column the reader does have but the switch does not list is read and
-                        // then dropped. A null item in aColumns throws here when ColumnName is
-                        // accessed, and is logged like any other failure.
-                        dValue = aReader[item.ColumnName];
-                        // The switch on a string compares the names exactly and case-sensitively.
-                        // "title1" or "TITLE1" matches no case, so the value is read and silently
-                        // discarded even though the reader may have found the column by a
-                        // case-insensitive lookup. There is no default branch, so unknown names
-                        // are ignored rather than reported.
-                        switch (item.ColumnName)
+                        // does not have throws here even when the model has no field for it. On a
+                        // full read the result set must therefore contain every listed column; a
+                        // query that selects fewer has to pass them in aColumns.
+                        object dValue = aReader[sColumnName];
+                        // The switch itself compares exactly, so the name is first turned into
+                        // the spelling of the labels: "title1" and "TITLE1" both become "Title1".
+                        // There is no default branch, so unknown names are ignored rather than
+                        // reported.
+                        switch (GetReaderFieldName(sColumnName))
                         {
                             // Each case forwards the value to exactly one setter and then breaks.
-                            // Keep these case labels identical to the names used on the full path
-                            // above, so both paths map the same column to the same field.
+                            // Keep these case labels identical to the names in
+                            // _ReaderColumnNames; a label that is not listed there is never hit.
                             case "UUID":
                                 aTargetModel.SqlSetUUID(dValue);
                                 break;
@@ -195,7 +136,7 @@
                                 break;
                             // The "_Bak" labels use the underscore spelling of the column name,
                             // while the setter names drop the underscore. The string in the case
-                            // label is what has to match the result set, not the method name.
+                            // label is what has to match _ReaderColumnNames, not the method name.
                             case "Tag_Bak":
                                 aTargetModel.SqlSetTagBak(dValue);
                                 break;
@@ -392,14 +333,15 @@
                                 aTargetModel.SqlSetClickTitle6Bak(dValue);
                                 break;
                             // Cause and LastUpdateTime are not part of the numbered groups. Like
-                            // every other field, they are set only when named in aColumns, so a
-                            // partial query that needs LastUpdateTime must include it explicitly.
+                            // every other field, a read with a column list sets them only when they
+                            // are named there, so a partial query that needs LastUpdateTime must
+                            // include it explicitly.
                             case "Cause":
                                 aTargetModel.SqlSetCause(dValue);
                                 break;
-                            // This is the last case. A SqlColumn whose name matches none of the
-                            // labels above falls through the switch without effect, and the loop
-                            // moves on to the next column.
+                            // This is the last case. A requested column that is not listed in
+                            // _ReaderColumnNames reaches the switch as null and matches no label,
+                            // and the loop moves on to the next column.
                             case "LastUpdateTime":
                                 aTargetModel.SqlSetLastUpdateTime(dValue);
                                 break;
@@ -415,5 +357,33 @@
                 App.Logging.LogContext.GetLogger().Print.Error(ext);
             }
         }
+
+        /// <summary>
+        /// Gives the column names to ask the reader for: all known ones if aColumns is null or
+        /// empty, otherwise the names in aColumns as the caller spelled them. The names are
+        /// produced one at a time, so a null item in aColumns throws only when its turn comes and
+        /// the columns before it have already been set.
+        /// </summary>
+        private static IEnumerable<string> GetReaderColumnNames(Domain.SQL.Model.SqlColumn[] aColumns)
+        {
+            if (aColumns == null || aColumns.Length == 0)
+            {
+                foreach (var sName in _ReaderColumnNames) { yield return sName; }
+            }
+            else
+            {
+                foreach (var item in aColumns) { yield return item.ColumnName; }
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed spelling of a column name given in any letter case, or null if the
+        /// model has no field for that column.
+        /// </summary>
+        private static string GetReaderFieldName(string aColumnName)
+        {
+            string sFieldName;
+            return _ReaderFieldNames.TryGetValue(aColumnName, out sFieldName) ? sFieldName : null;
+        }
     }
 }
